Toolbar items added by name vanish without a word when the bar is not known yet. A plugin that adds its button before the window's toolbar tray has been handed over never sees that button, and the same happens at any time for a bar that exists only because an older WinForms strip needed one. Items should reach the bar they were meant for whether they are added before or after the tray is taken over, in the order they were added. An item taken away again before its bar appears must not show up later. Plugins should not have to depend on startup order.

AddItem asks GetBar for the model and adds the item only if one comes back. If the name is not registered, the method simply ends: nothing is stored, nothing is reported, and the caller has no return value to look at. The comment there even says that the item is neither added nor reported.

That makes the service depend on call order. AddToolBarsToDictionary is what registers the bars of a tray, and the header comment says it must run first. Any plugin that is set up earlier loses its buttons for good, because registering the bar later has no record of what was asked for. Callers add items under names such as "General", "Lists", "Tools" and "ViewModes" from several plugins, while the application creates the service first and hands over the window's tray in a separate call, so there is a real window in which this can go wrong.

There is a second way to lose an item, and it does not depend on timing. When a WinForms strip matches no bar of the tray, AddToolBarsToDictionary creates a ToolBar with the strip's key as its name and appends it to the tray. That bar is never passed to AddToolBar, so it has no model. It sits in the window under its name, yet AddItem treats that name as unknown for ever.

Take a redo button added to "General" before the tray arrives. Under the present lines GetBar gives null, the if is skipped, and when the tray with a "General" bar is registered its model knows nothing of the button. Under the new lines the button goes into a list kept under "General" in m_WaitingItems; at the end of AddToolBarsToDictionary that list is taken out of the map and its one item is added to the bar's Items, just as a direct AddItem would do.

For the second case, take a strip with the key "Game" and a tray without such a bar. Today a ToolBar named "Game" is appended, and a later AddItem for "Game" still finds no model and drops the item. With the bar also passed to AddToolBar, the same call finds a model and the item is added. If the item came before the tray, it waits under "Game" and is handed over in the same pass as all the others.

Registering the strip's own bar belongs to this change and is not an extra. If I only kept early items, those meant for such a bar would sit in the waiting map for good although the bar is on screen, which is the same fault in a less obvious form. It does have side effects a caller can notice: GetBar now returns a model for that name where it returned null, and enabling or disabling the interface now reaches that WPF bar as well as the strip inside it. The header comment already describes models and strips being switched together, so this fits the intended behaviour.

I considered throwing or returning false for an unknown name. Either would make the loss visible, but every plugin would then have to work out when the tray is ready and try again, and calls that are harmless today would start to fail. Creating a model straight away inside AddItem, before any WPF bar exists, is another route. It would make GetBar return models for bars that may never exist, and AddToolBar would then have to adopt an existing model and build controls for what it already holds. A separate waiting map leaves the meaning of the registered map alone.

The moment of the handover matters. My first thought is to do it inside AddToolBar, right after a bar is registered, but the comment in that method says that a second bar with the same Name replaces the first in the map. Items given to the first bar would then sit on a model the map no longer holds, and RemoveItem, which walks m_ToolBars.Values, could never take them off. Handing the items over once, after all bars and strips are in place, sends them to the model that AddItem itself would pick at that point.

Doing it last also keeps the layout question simple. Each waiting item is added to the model's Items in the usual way, after the strips have been hosted, so the outcome is what a caller would get by calling AddItem immediately after AddToolBarsToDictionary. Where exactly a control lands relative to a hosted strip is decided by the code that mirrors model changes, probably ahead of the host, and I leave that rule as it is.

RemoveItem needs the other half. A caller that adds a button early and then removes it must not see it turn up when the tray arrives, so the waiting lists have to be searched along with the models. I use List.Remove per list, which takes out one occurrence and does nothing when the item is absent. That matches how the loop treats each bar's Items, so an item added twice and removed once leaves one entry in the collection on both sides. An emptied list may stay in the map, since handing over an empty list adds nothing.

Order is preserved within a bar because each name has its own List and the handover walks it from the front. Two early items A and B for "Lists" become A and then B on the model. Across bars there is no order to keep. I remove the map entry before adding its items, so that a further call with another tray cannot add them a second time, while names still unmatched after the first tray keep waiting for the next one.

A name that never turns up, such as a misspelled one, now holds its items for as long as the service lives instead of forgetting them. The number of toolbar items is small, so I accept that, and the comment in AddItem says so. A null name still fails in GetBar before the waiting map is touched. A null item for an unknown bar, which is ignored today, would probably fail at the handover instead, but no sensible caller passes one.

Several comments become false and have to follow. The header claims that AddToolBarsToDictionary must run first, the registration comment says that a bar created for a strip gets no view model, and AddItem's summary says that items for an unknown bar are dropped. The summary of RemoveItem should also mention items that are still waiting, because that is now part of what callers can rely on.

Tests should pin down four things on a tray built in an STA thread: two items added before the tray appear in the bar's Items in that order afterwards; an early item that is removed before the tray arrives does not appear; an item for a bar that exists only through a strip reaches its model both before and after the handover; and with two bars of the same name, an early item ends up on the model that GetBar returns, so that RemoveItem can take it off. An item added after registration should still go straight to its bar.

@@ -1,9 +1,11 @@
 /*
  * Keeps a view model for each named WPF toolbar and mirrors its Items into WPF controls.
- * AddToolBarsToDictionary must run first. It registers each bar of the tray by name, binds the
- * bar's IsEnabled to its model and listens to the model's item changes, then hosts each WinForms
- * strip of m_ToolStrips in the tray. After that, AddItem and RemoveItem only change model
- * collections, and OnItemsChanged builds or drops the matching controls through CreateControl.
+ * AddToolBarsToDictionary registers each bar of the tray by name, binds the bar's IsEnabled to its
+ * model and listens to the model's item changes, then hosts each WinForms strip of m_ToolStrips in
+ * the tray and registers any bar it has to create for one. Items may be added before that: AddItem
+ * keeps them in m_WaitingItems until their bar is registered. For a registered bar, AddItem and
+ * RemoveItem only change model collections, and OnItemsChanged builds or drops the matching
+ * controls through CreateControl.
  * Enabling and disabling act on the models and the WinForms strips together, either on all of them
  * or only on the bar named "Game".
  */
@@ -32,31 +34,41 @@
         private readonly Dictionary<string, ToolBarViewModel> m_ToolBars = new Dictionary<string, ToolBarViewModel>();
 
         /// <summary>
+        /// Items added for a bar that is not registered yet, keyed by the bar's name and kept in the
+        /// order they were added.
+        /// </summary>
+        private readonly Dictionary<string, List<ToolItemViewModel>> m_WaitingItems = new Dictionary<string, List<ToolItemViewModel>>();
+
+        /// <summary>
         /// Takes over the named toolbars of the tray; the older WinForms bars are hosted in it too.
+        /// Items that were added earlier for one of these bars are put on it now.
         /// </summary>
         public void AddToolBarsToDictionary(ToolBarTray toolBarTray)
         {
-            // Registration happens before the strips are hosted, so a bar created below for a
-            // strip gets no view model.
+            // These are the bars the tray already has; a bar created below for a strip is
+            // registered when it is made.
             foreach (ToolBar toolBar in toolBarTray.ToolBars)
             {
                 AddToolBar(toolBar);
             }
             // An older WinForms bar goes at the end of the tray's bar of the same name, or into a
-            // bar of its own.
+            // new bar of that name.
             foreach (KeyValuePair<string, System.Windows.Forms.ToolStrip> strip in m_ToolStrips)
             {
                 // A strip matches a bar by Name against its key. With no match, a new bar of that
-                // name is appended to the tray.
+                // name is appended to the tray and registered, so it takes items like any other.
                 ToolBar toolBar = toolBarTray.ToolBars.FirstOrDefault(bar => bar.Name == strip.Key);
                 if (toolBar == null)
                 {
                     toolBar = new ToolBar { Name = strip.Key };
                     toolBarTray.ToolBars.Add(toolBar);
+                    AddToolBar(toolBar);
                 }
                 // The host goes after any controls already on the bar.
                 toolBar.Items.Add(new WindowsFormsHost { Child = strip.Value });
             }
+            // Comes last, so the result is the same as adding the items right after this call.
+            AddWaitingItems();
         }
 
         /// <summary>
@@ -71,20 +83,30 @@
         }
 
         /// <summary>
-        /// Adds the item to the named bar; items for an unknown bar are dropped.
+        /// Adds the item to the named bar; items for a bar that is not registered yet are kept and
+        /// added once it is.
         /// </summary>
         public void AddItem(ToolItemViewModel item, string toolBarName)
         {
-            // An unknown name is silent: the item is neither added nor reported.
             ToolBarViewModel bar = GetBar(toolBarName);
             if (bar != null)
             {
                 bar.Items.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Takes the item off whichever bar holds it.
+                return;
+            }
+            // An unknown name is not reported. If no bar of that name ever comes, the item just
+            // stays in the waiting list.
+            List<ToolItemViewModel> waiting;
+            if (!m_WaitingItems.TryGetValue(toolBarName, out waiting))
+            {
+                waiting = new List<ToolItemViewModel>();
+                m_WaitingItems.Add(toolBarName, waiting);
+            }
+            waiting.Add(item);
+        }
+
+        /// <summary>
+        /// Takes the item off whichever bar holds it, or is still to get it.
         /// </summary>
         public void RemoveItem(ToolItemViewModel item)
         {
@@ -94,6 +116,11 @@
             {
                 bar.Items.Remove(item);
             }
+            // An item removed before its bar is registered must not turn up on it later.
+            foreach (List<ToolItemViewModel> waiting in m_WaitingItems.Values)
+            {
+                waiting.Remove(item);
+            }
         }
 
         public virtual void EnableUI()
@@ -138,6 +165,30 @@
                 if (onlyBar == null || strip.Key == onlyBar)
                 {
                     strip.Value.Enabled = enabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the waiting items of every registered bar onto its model, in the order they were
+        /// added. Items for names that are still unknown go on waiting.
+        /// </summary>
+        private void AddWaitingItems()
+        {
+            // Works from the map and not from the WPF bars, so with two bars of one name the items
+            // go to the model that RemoveItem can reach.
+            foreach (ToolBarViewModel bar in m_ToolBars.Values)
+            {
+                List<ToolItemViewModel> waiting;
+                if (!m_WaitingItems.TryGetValue(bar.Name, out waiting))
+                {
+                    continue;
+                }
+                // Dropping the entry keeps a later call from adding the same items again.
+                m_WaitingItems.Remove(bar.Name);
+                foreach (ToolItemViewModel item in waiting)
+                {
+                    bar.Items.Add(item);
                 }
             }
         }
